When a handshake, device registration or deregistration meets a brief server or network hiccup (a gateway error, a 503 while the backend restarts, a 429, or a dropped connection), the request fails on its first try. The caller gets an exception even though trying again a moment later would very likely succeed. This is a common case on a phone moving between networks. Transient failures should be retried a few times with a growing pause, as long as the device is still online. Permanent failures, such as an unauthorised token, should still fail at once with the same exception as today.

Each private helper (ExecuteGetAsync, ExecutePostAsync, ExecutePutAsync, ExecuteDeleteAsync) follows the same steps. It fetches an access token and puts it in the default Authorization header. It sends one request and reads the body with `await response?.Content?.ReadAsStringAsync()`. On a non-success status it throws a WebException whose message reads "Expected status code 200 but got {StatusCode} with message {json}". There is exactly one attempt. A 503 from a restarting backend gets the same treatment as a 401 or a 404. So does a network error surfacing as HttpRequestException, which is not caught at all and simply escapes to the caller.

The public methods check `_connectivityService.HasInternetConnection()` only once, before building the URI. That guards against being offline at the start, but not against the connection flickering during the request. It also does nothing about server-side failures that are plainly temporary. For a mobile client registering itself for notifications, a single transient 502 means the registration does not happen unless every caller builds its own retry. Nothing about the caller's intent is different on the second try, so the service is the natural place to absorb this.

I want one place that owns "send, read, decide". The four helpers are near copies, and a retry loop copied into each would mean four loops to keep in step. So each helper shrinks to a call into a single SendWithRetryAsync that takes a function producing the response task. The helpers keep their names and signatures, and the public methods that call them stay untouched.

Inside SendWithRetryAsync the loop fetches the token and sets the bearer header on every attempt, not just once. If a retry comes after a pause, the authentication service may hand out a fresher token, and the comment about "each request carries the latest value" stays true for retries too. The body is still read before the status check, so the WebException message still includes the server's text. The message itself is unchanged, and the tests that expect a WebException keep their exact type.

Which statuses count as transient matters most. I take 408 RequestTimeout, 502 BadGateway, 503 ServiceUnavailable, 504 GatewayTimeout and 429. A plain 500 is left out on purpose: it is just as often a real bug in the request as a passing outage, and retrying it would triple the load for nothing. 429 has no named HttpStatusCode member on every target a mobile library may build for, so I compare the integer value instead of relying on a member that might not exist. Anything else non-successful, including 401 and 404, throws on the first attempt exactly as now.

For exceptions I retry HttpRequestException and TaskCanceledException. No method here takes a cancellation token, so the only way HttpClient raises TaskCanceledException is its own timeout, which is a textbook transient case on a phone. The catch uses an exception filter that also asks whether another attempt is allowed. On the last attempt, or once the device is offline, the filter is false and the original exception propagates unchanged, as it does today. A caller that currently catches HttpRequestException still sees one.

Whether another attempt is allowed is decided by CanRetry: the attempt number must be below MaxAttempts, and `_connectivityService.HasInternetConnection()` must still report a connection. The second condition reuses the check the public methods already make. If the device goes offline mid-sequence, another attempt cannot succeed, and waiting for it only delays the error. Being offline at that point does not turn into the early "return false" path, though. The failure that has already happened is reported, because the request was in fact attempted.

The pause doubles from RetryBaseDelayMilliseconds: 500 ms before the second attempt and 1000 ms before the third, with MaxAttempts at 3. That keeps the worst case for a caller to about one and a half seconds of waiting plus three request times, which is tolerable on a UI-driven flow. It also gives a restarting gateway some breathing room. I considered honouring a Retry-After header. But a server can ask for arbitrarily long waits, which would then need a cap and more policy than this service should own. A short fixed backoff is the smaller, predictable choice.

A transient response that will be retried is disposed before the delay, so its connection returns to the pool rather than lingering until collection. Responses that are returned or turned into an exception are left as they are today.

The POST and PUT helpers need one more thing. They currently build a StringContent once and hand it to PostAsync or PutAsync. On some platform handlers, request content is disposed after sending, so reusing the same instance on a retry could throw ObjectDisposedException. I serialise `data` once, keeping the same default System.Text.Json options so the wire format does not change. Each attempt then builds a fresh UTF-8 "application/json" StringContent from that string through a small factory. The existing comment about serialisation moves with it and gains the reason for rebuilding the content.

Take a handshake where the server first answers 503 with body "maintenance" and then 200 with body "true". Today ExecuteGetAsync throws WebException("Expected status code 200 but got ServiceUnavailable with message maintenance"), and CanPerformHandshake propagates it. With the loop, attempt 1 sees 503, which is transient, with attempt 1 < 3 and the device online. It waits 500 ms, sends again with a freshly fetched token, gets "true", and CanPerformHandshake returns true. Now take a handshake with a rejected token that yields 401 and body "unauthorized". Both today and afterwards, exactly one request goes out and the same WebException with "Unauthorized" in its message is thrown at once, because 401 is not transient.

Callers will notice a few things. A transient failure that recovers within three attempts now succeeds instead of throwing. A transient failure that does not recover now takes longer to surface, up to the two pauses. A registration POST can reach the server more than once if the first attempt actually landed but the client saw a timeout or gateway error. Registering the same device is probably idempotent on the backend, but that still has to be checked. The offline early returns, the URI building and the exception types are unchanged. So is the user agent set in the constructor. The tests that assert a WebException for a bad token and false when offline should behave as before, since neither path involves a transient status.

The file header and the comment in CanPerformHandshake both describe the helpers as sending once and throwing on any non-success status. I update them to say where the retry happens, which failures count as transient, and that the exception arrives only after retries are exhausted or are not applicable. The comment about the token and user agent riding on the client's default headers stays, since that is still how they are applied.

A test should pin several things down. One: a handler that returns 503 and then 200 with "true" makes CanPerformHandshake return true after two requests. Two: a handler that always returns 503 produces a WebException after exactly three requests. Three: a 401 produces a WebException after one request. Four: an HttpRequestException followed by success is absorbed. Five: when the connectivity fake flips to offline after the first failure, only one request is made. Six: a POST that is retried sends an identical JSON body each time. Seven: the token provider is asked once per attempt.

@@ -3,10 +3,12 @@
  * into a string or a success flag. Each public method first asks the connectivity service whether
  * the device is online. If it is not, the method returns early with false or nothing; otherwise it
  * builds a URI from the environment settings and passes it to a private Execute helper. Every
- * helper fetches an access token, sets it as a bearer header on the injected HttpClient's default
- * headers, sends the request, reads the body and throws WebException on a non-success status.
- * Because the token and user agent sit on the client's default headers, they go with every request
- * that client sends.
+ * helper hands its request to SendWithRetryAsync, which fetches an access token, sets it as a
+ * bearer header on the injected HttpClient's default headers, sends the request and reads the body.
+ * A transient failure (a network error, a timeout, or a 408, 429, 502, 503 or 504 status) is tried
+ * again, up to MaxAttempts sends in total, while the device is still online; any other non-success
+ * status, or the last transient one, throws WebException. Because the token and user agent sit on
+ * the client's default headers, they go with every request that client sends.
  */
 using System;
 using System.Net;
@@ -28,6 +30,11 @@
         private readonly IEnvironmentService _environmentService;
         private readonly IConnectivityService _connectivityService;
         private readonly HttpClient _httpClient;
+
+        // A request is sent at most MaxAttempts times. The wait before a retry starts at
+        // RetryBaseDelayMilliseconds and doubles with each further attempt.
+        private const int MaxAttempts = 3;
+        private const int RetryBaseDelayMilliseconds = 500;
 
         public NetworkService
         (
@@ -57,8 +64,8 @@
 
             // bool.TryParse ignores case and surrounding whitespace, so a body of True yields
             // true, while a JSON object or a quoted "true" yields false. A non-success status
-            // never reaches this line: ExecuteGetAsync throws, and that exception propagates to
-            // the caller.
+            // never reaches this line: ExecuteGetAsync throws once the status is not transient or
+            // the retries are used up, and that exception propagates to the caller.
             return bool.TryParse(result, out var isSuccessful) && isSuccessful;
         }
 
@@ -90,66 +97,102 @@
 
         private async Task<string> ExecuteGetAsync(Uri uri)
         {
-            var accessToken = await _authenticationService.GetAccessTokenAsync();
-
-            // The token is fetched and reassigned on every call, so each request carries the
-            // latest value returned by the authentication service.
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            var response = await _httpClient.GetAsync(uri);
-            // The body is read before the status check so that the exception message can include
-            // whatever the server returned.
-            var json = await response?.Content?.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode) throw new WebException($"Expected status code 200 but got {response.StatusCode} with message {json}");
-
-            return json;
+            return await SendWithRetryAsync(() => _httpClient.GetAsync(uri));
         }
 
         private async Task<string> ExecutePostAsync(Uri uri, object data)
         {
-            var accessToken = await _authenticationService.GetAccessTokenAsync();
+            // data is serialized once by its runtime type with default System.Text.Json options, so
+            // property names keep their declared casing, and it is sent as UTF-8 JSON. A fresh
+            // content is built for every attempt because some handlers dispose it once it is sent.
+            var body = JsonSerializer.Serialize(data);
 
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            // data is serialized by its runtime type with default System.Text.Json options, so
-            // property names keep their declared casing, and it is sent as UTF-8 JSON.
-            var requestContent = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync(uri, requestContent);
-            var json = await response?.Content?.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode) throw new WebException($"Expected status code 200 but got {response.StatusCode} with message {json}");
-
-            return json;
+            return await SendWithRetryAsync(() => _httpClient.PostAsync(uri, CreateJsonContent(body)));
         }
 
         private async Task<string> ExecutePutAsync(Uri uri, object data)
         {
-            var accessToken = await _authenticationService.GetAccessTokenAsync();
+            var body = JsonSerializer.Serialize(data);
 
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            var requestContent = new StringContent(JsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PutAsync(uri, requestContent);
-            var json = await response?.Content?.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode) throw new WebException($"Expected status code 200 but got {response.StatusCode} with message {json}");
-
-            return json;
+            return await SendWithRetryAsync(() => _httpClient.PutAsync(uri, CreateJsonContent(body)));
         }
 
         private async Task<string> ExecuteDeleteAsync(Uri uri)
         {
-            var accessToken = await _authenticationService.GetAccessTokenAsync();
+            return await SendWithRetryAsync(() => _httpClient.DeleteAsync(uri));
+        }
 
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        private async Task<string> SendWithRetryAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The token is fetched and reassigned before every attempt, so each request,
+                // including a retry, carries the latest value returned by the authentication service.
+                var accessToken = await _authenticationService.GetAccessTokenAsync();
 
-            var response = await _httpClient.DeleteAsync(uri);
-            var json = await response?.Content?.ReadAsStringAsync();
+                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-            if (!response.IsSuccessStatusCode) throw new WebException($"Expected status code 200 but got {response.StatusCode} with message {json}");
+                HttpResponseMessage response;
 
-            return json;
+                try
+                {
+                    response = await send();
+                }
+                catch (Exception exception) when ((exception is HttpRequestException || exception is TaskCanceledException) && CanRetry(attempt))
+                {
+                    // No cancellation token is passed in, so a TaskCanceledException here is the
+                    // client's own timeout. On the last attempt the exception propagates unchanged.
+                    await Task.Delay(GetRetryDelay(attempt));
+                    continue;
+                }
+
+                // The body is read before the status check so that the exception message can include
+                // whatever the server returned.
+                var json = await response?.Content?.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode) return json;
+
+                if (IsTransient(response.StatusCode) && CanRetry(attempt))
+                {
+                    response.Dispose();
+                    await Task.Delay(GetRetryDelay(attempt));
+                    continue;
+                }
+
+                throw new WebException($"Expected status code 200 but got {response.StatusCode} with message {json}");
+            }
+        }
+
+        private bool CanRetry(int attempt)
+        {
+            // Once the device goes offline another attempt cannot succeed, so the failure is
+            // reported at once.
+            return attempt < MaxAttempts && _connectivityService.HasInternetConnection();
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    // 429 Too Many Requests has no named member on every target framework.
+                    return (int)statusCode == 429;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(RetryBaseDelayMilliseconds * Math.Pow(2, attempt - 1));
+        }
+
+        private static StringContent CreateJsonContent(string body)
+        {
+            return new StringContent(body, Encoding.UTF8, "application/json");
         }
     }
 }
